Spawn points always cap repeated brick types at the same fixed level, so a designer cannot make one spawn point steadier or more varied than another. A spawn point tag should optionally carry its own repeat limit, for example "spp_3". A plain "spp" tag must keep today's behaviour exactly, so existing levels stay the same.

Today the "spp" branch of CreateSpecialAbility registers the cell in GameControllerScript.SpawnPoints, draws a starting type from 1 to countOfBrickTypes-1 and builds a SpawnPoint from that type alone. Inside SpawnPoint.GetBrickType the limit is the literal in `countCreated >= 2`. countCreated rises on each draw that equals the previous type. When it reaches 2, the next call forces a different type through GetRandomBrickTypeExceptGivenOne and sets the count back to 1. Anything after "spp" in the tag is ignored, because the branch only tests Contains. So "spp_3" builds the same SpawnPoint as "spp", and every spawn point on the board shares one limit.

I want to follow the pattern the file already uses for "tlp", "tac" and "can": split on '_' and convert the parts after the keyword with Convert.ToInt32. If there is a second part, it becomes the limit. SpawnPoint keeps its one-argument constructor and gets a field defaulting to 2, plus a two-argument constructor that chains to it and overrides the field. The forced-change test compares against that field instead of the literal. I prefer this to a static setting on the controller, because the need is per cell, and the level tag is where per-cell options already live. The existing constructor and the plain "spp" path produce exactly what they do today, so current level files are untouched.

Edge cases. Because the count restarts at 1 after a forced change, a limit of 1 forces a change on every call after the first repeat, which effectively means no repeats at all. A limit of 0 or less would mean the same thing, so I raise anything below 1 to 1 with Math.Max and avoid nonsensical values. As with "tlp", the cell is registered before parsing. A tag like "spp_" or "spp_x" therefore throws a FormatException after the registration has already happened. That matches how the neighbouring tags fail, and I accept it. The random draw for the starting type still happens before parsing, so the sequence of Random calls for a plain "spp" does not change. The comments about the limit and the restart at 1 describe only the old fixed value of 2, so I reword them in terms of the configurable limit, keeping 2 as the default example.

Examples. Under the present code "spp_3" gives a SpawnPoint whose count can reach 2, after which the next call is forced. Under the new code the count can reach 3 before the forced branch. Once forced, the count is 1, so two further repeats trigger the next forced change. "spp_0" today behaves like "spp". With the change it gets a limit of 1, so after one repeat every call picks a type different from the last one. "spp" alone gives the limit 2 both before and after.

A test should pin down several things: a plain "spp" still produces a forced change once count reaches 2; "spp_3" allows one more repeat before forcing; "spp_0" is treated as 1; and a non-numeric suffix throws with the cell already in SpawnPoints.

@@ -264,10 +264,17 @@
 			return new Teleport(new GameControllerScript.VectorXY(Convert.ToInt32(tmp.Split('_')[1]), Convert.ToInt32(tmp.Split('_')[2])));
 		}
 		// The starting brick type comes from the same 1 to countOfBrickTypes-1 draw used in
-		// GetBrickType; the SpawnPoint compares its first pick against it.
+		// GetBrickType; the SpawnPoint compares its first pick against it. An optional number
+		// after an underscore sets the repeat limit: "spp_3" lets the count reach 3 before a
+		// forced change, while a plain "spp" keeps the default of 2. Limits below 1 become 1.
+		// As with "tlp", the cell is registered before a bad number throws FormatException.
 		if (tmp.Contains("spp")) {
 			GameControllerScript.SpawnPoints.Add(new GameControllerScript.VectorXY(y,x));
-			return new SpawnPoint(PlaneScript.getBrickTypeByInt(UnityEngine.Random.Range(1,GameControllerScript.countOfBrickTypes)));
+			PlaneScript.BrickTypeEnum startType = PlaneScript.getBrickTypeByInt(UnityEngine.Random.Range(1,GameControllerScript.countOfBrickTypes));
+			string[] sppParts = tmp.Split('_');
+			if (sppParts.Length > 1)
+				return new SpawnPoint(startType, Math.Max(1, Convert.ToInt32(sppParts[1])));
+			return new SpawnPoint(startType);
 		}
 		// Parsed like "tlp" tags, but an acceptor cell is not added to any controller list.
 		if (tmp.Contains("tac")) {
@@ -836,20 +843,30 @@
 		/// is reset only by the forced change below.
 		/// </summary>
 		private int countCreated;
+		/// <summary>
+		/// Value of countCreated at which the next call forces a different type; 2 unless the
+		/// level tag gives another limit.
+		/// </summary>
+		private int maxRepeats = 2;
 		public SpawnPoint(PlaneScript.BrickTypeEnum type) {
 			specialAbilityType = AbstractSpecialAbility.SpecialAbilityType.SpawnPoint;
 			brickType = type;
 		}
 
-		/// <summary>
-		/// Example starting from countCreated 0: a draw equal to the last type raises it to 1,
-		/// another equal draw raises it to 2, and the next call takes the forced branch.
+		public SpawnPoint(PlaneScript.BrickTypeEnum type, int maxRepeats) : this(type) {
+			this.maxRepeats = maxRepeats;
+		}
+
+		/// <summary>
+		/// Example with the default limit of 2, starting from countCreated 0: a draw equal to the
+		/// last type raises it to 1, another equal draw raises it to 2, and the next call takes
+		/// the forced branch.
 		/// </summary>
 		public PlaneScript.BrickTypeEnum GetBrickType() {
-			if (countCreated >= 2) {
+			if (countCreated >= maxRepeats) {
 				// Forced change: asks the controller for a type based on the current one and
-				// restarts the count at 1 rather than 0, so a single further repeat triggers the
-				// next forced change.
+				// restarts the count at 1 rather than 0, so maxRepeats-1 further repeats trigger
+				// the next forced change (a single one with the default limit of 2).
 				brickType = GameControllerScript.GetRandomBrickTypeExceptGivenOne(brickType);
 				countCreated = 1;
 				return brickType;
